When a valid caller rings while another call is already ringing or in progress, the SIP manager accepts the new invite into a free session and raises InviteIncoming as usual. The app then has to deal with two calls at once. An alarm handset usually works one call at a time, so we want an opt-in setting that refuses such a second call with SIP "Busy Here". The caller should hear busy instead of ringing forever. The app should still be told about the refused call, for example to show it as missed. The default behaviour stays as it is now.

Today onInviteIncoming does two things. It first checks the caller: the user part must be a non-empty GUID, the host must be our SIP server, and the port must match or be absent. If the caller fails, it calls hangUp and returns. If the caller passes, it takes CallManager.Instance.FindIdleSession(), fills it in as INCOMING, logs "RINGING OK" and raises InviteIncoming. Nothing in that path asks whether another call is already active. A second valid invite that arrives during a connected call, or while a first invite is still ringing, is treated exactly like the first.

The manager already has everything it needs to tell that a call is in progress. RejectCall finds "the active call" by asking CallManager.Instance.FindIncomingCall() and then GetCurrentSession(), and it treats a session as real only when its SessionID is greater than -1. That check suggests a reset session probably carries -1. HasIncomingCall also exists, and the activity sets it to true while an incoming call is pending. A busy test built from those same pieces agrees with how RejectCall already decides which call is live.

I want the feature to be an option that is off by default. The activity currently relies on InviteIncoming for every valid invite. Changing that unconditionally would change what existing listeners see. I will add a public bool, RejectIncomingWhenBusy, with no initializer, so it starts false. With the flag false, the new check is skipped entirely, and the path from FindIdleSession onward runs as before.

For the refusal itself I will call _portSipLib.rejectCall(sessionId, 486) directly. This is the same SDK call and status that RejectCall uses for a ringing INCOMING session. The 486 then appears in two places, so I will give it a named private constant, BusyHereStatusCode, and use it both in RejectCall and in the new branch. The comment in RejectCall that speaks of "SIP status 486 (Busy Here)" stays true.

I will not route the refusal through RejectCall, although that looks tempting. RejectCall(sessionId) looks the id up first. The new invite is not stored in any session yet, so the lookup returns null. RejectCall would then fall back to FindIncomingCall() and GetCurrentSession(), and so it would hang up the very call that made us busy. It would also clear HasIncomingCall and set ReconnectIsEnabled to true. The direct SDK call touches only the new session id and leaves all of that alone.

The busy check goes after the validity check, not before it. An invalid caller should keep getting hangUp and the "Invalid Caller" log line whether or not we are busy. Only a caller we would otherwise accept should get the busy treatment. The check also comes before FindIdleSession, so no session is claimed for a call we refuse. It also comes before "RINGING OK" is logged, so the traffic log does not claim that a refused call rang.

The private busy helper returns true if HasIncomingCall is set. Otherwise it takes FindIncomingCall(), or GetCurrentSession() when that is null, and returns true when the result is non-null with SessionID > -1. Checking FindIncomingCall first matters for the case where one invite is still ringing and has not been answered yet. GetCurrentSession may well point at a different slot in that case. I am inferring these CallManager semantics from how RejectCall uses them, so they still have to be checked against CallManager.

The app should still learn that someone tried to call. For that I will add an InviteRejectedBusy event shaped like InviteIncoming: the caller's display name as the sender and the SDK session id as the argument. The display name is computed earlier in the method, falling back to the URI user part, so it is already correct at the point of refusal. A handler can reuse the conventions of its InviteIncoming handler. The log line for the refusal uses LogGui("RINGING", "Error", ...) with "status = Busy" and the caller URI, which mirrors the invalid-caller line.

Here is an example. A call is connected on one session. A second invite arrives with sessionId 7 from a valid GUID caller on our server host with no port. With RejectIncomingWhenBusy false, as today, session 7 is stored in an idle session as INCOMING, the log reads "log_gui sip RINGING OK, sessionId = 7, session = ...", and InviteIncoming fires. With the flag true, the SDK receives rejectCall(7, 486), the log reads "log_gui sip RINGING Error, sessionId = 7, status = Busy, caller = sip:...", InviteRejectedBusy fires with the display name, and neither the connected call nor HasIncomingCall is touched.

Now the case where no call is active and the flag is true. HasIncomingCall is false, and FindIncomingCall returns null. GetCurrentSession returns either null or a reset session with SessionID -1, so the helper returns false. The invite is then accepted exactly as it would be with the flag off. The option changes nothing for the first call, which is the behaviour we want.

One edge case needs watching. If the SDK later reported onInviteClosed or onInviteFailure for the refused session id, CloseCall would reach RejectCall with an unknown id, and the fallbacks would end the live call. The invalid-caller path already hangs up sessions without storing them, so the SDK probably does not report a close for calls refused this way. I still have to check this against SDK behaviour rather than assume it. I will also update the summary of onInviteIncoming so that it describes the new branch, and document the property and the event.

A test should pin down several things. With the flag off, a second valid invite still produces InviteIncoming and occupies a session. With the flag on and an active or ringing session, rejectCall is called with 486 for the new id only, InviteRejectedBusy fires once, and InviteIncoming does not fire. No idle session is consumed, and HasIncomingCall and ReconnectIsEnabled keep their values. An invalid caller still gets hangUp whether or not the manager is busy. With the flag on and no active call, the invite is accepted normally.

@@ -47,6 +47,10 @@
         /// </summary>
         private const int RegistrationRefreshInterval = 90;
         private const int RegistrationRefreshRetryTimes = 10;
+        /// <summary>
+        /// SIP status 486 (Busy Here), sent when a ringing call is refused.
+        /// </summary>
+        private const int BusyHereStatusCode = 486;
 
         #endregion
 
@@ -78,6 +82,14 @@
         public event EventHandler InviteClosed;
         public event EventHandler<long> InviteAnswered;
 
+        /// <summary>
+        /// Raised like InviteIncoming, with the caller's display name as the sender and the SDK
+        /// session id as the argument, when a valid invite is refused with Busy Here because
+        /// RejectIncomingWhenBusy is set and another call is ringing or in progress. No session is
+        /// created for such an invite.
+        /// </summary>
+        public event EventHandler<long> InviteRejectedBusy;
+
         private bool IsRegistered
         {
             get; set;
@@ -112,6 +124,13 @@
         /// Only ever cleared inside this class, by RejectCall.
         /// </summary>
         public bool HasIncomingCall { get; set; }
+
+        /// <summary>
+        /// When true, a valid invite that arrives while another call is ringing or in progress is
+        /// refused with 486 (Busy Here) and reported through InviteRejectedBusy instead of
+        /// InviteIncoming. Off by default, so a second invite is stored and offered as before.
+        /// </summary>
+        public bool RejectIncomingWhenBusy { get; set; }
 
         #endregion
 
@@ -189,6 +208,24 @@
             {
                 InviteClosed?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True while a call is pending or active: HasIncomingCall is set, or the incoming call
+        /// (falling back to the current session, as RejectCall does) has a real session id.
+        /// </summary>
+        private bool IsBusy()
+        {
+            if (HasIncomingCall)
+            {
+                return true;
+            }
+            Session session = CallManager.Instance.FindIncomingCall();
+            if (session == null)
+            {
+                session = CallManager.Instance.GetCurrentSession();
+            }
+            return session != null && session.SessionID > -1;
         }
 
         /// <summary>
@@ -547,7 +584,7 @@
                 {
                     // A still-ringing incoming call is refused with SIP status 486 (Busy Here). An
                     // established or outgoing call is hung up instead.
-                    _portSipLib.rejectCall(session.SessionID, 486);
+                    _portSipLib.rejectCall(session.SessionID, BusyHereStatusCode);
                     LogGui("REJECTED", "OK", $"sessionId = {sessionId}, session = {Session.ToString(session)}");
                 }
                 else
@@ -741,7 +778,9 @@
         /// <summary>
         /// Accepts an invite only when all three caller checks pass: the user part is a non-empty
         /// GUID, the host is our SIP server, and the port matches or is absent. Any other invite is
-        /// hung up at once, and no session or event is created for it.
+        /// hung up at once, and no session or event is created for it. When RejectIncomingWhenBusy
+        /// is set, a valid invite that arrives during another call is refused with Busy Here, no
+        /// session is created, and only InviteRejectedBusy is raised for it.
         /// </summary>
         public void onInviteIncoming(long sessionId, string callerDisplayName, string caller, string calleeDisplayName, string callee, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo, string sipMessage)
         {
@@ -819,6 +858,16 @@
                 return;
             }
 
+            // The refusal goes straight to the SDK. RejectCall would fall back to the active
+            // session and end the call that made us busy.
+            if (RejectIncomingWhenBusy && IsBusy())
+            {
+                _portSipLib.rejectCall(sessionId, BusyHereStatusCode);
+                LogGui("RINGING", "Error", $"sessionId = {sessionId}, status = Busy, caller = {caller}");
+                InviteRejectedBusy?.Invoke(displayName, sessionId);
+                return;
+            }
+
             // The invite is stored in an idle session as INCOMING. AnswerCall and RejectCall later
             // act on that state.
             Session session = CallManager.Instance.FindIdleSession();
